Resetting the account state leaves part of the previous player's data behind. The profile and inventories start fresh, but both friend lists, the tutorial states and the alert flags keep their old values, so a full-inventory warning can stay on beside an empty inventory.

After a reset, both friend lists and the tutorial states should be empty, the alerts and full-inventory warnings off, and the event alert count 0. Lists that other code already holds must not be emptied. The first-login mark, other counters, login data, challenge data and story history should survive as they do today.

Reset is meant to bring the component back to a clean player. Its own summary says it replaces the profile, preferences, settings, PvP records, limited alert and all seven inventories, and clears the adventure detail and tutorial save lists. The same summary then lists what is left unchanged, and that list includes Tutorials, both friend lists and the alert flags. Those three groups describe the player just as much as the profile does, so after a reset the object is half new and half old.

The clearest sign that this is a fault and not a choice is the contradiction it creates inside the object. OopartsFull and CharFull say that an inventory is full, yet Reset has just put new inventory objects in place. TutorialSaveData is cleared while Tutorials, the other record of tutorial progress, is kept. FriendAlert can stay on for a friend request that belonged to the player before. Nothing in Reset reconciles these values with the fresh data around them.

Take a session where OopartsFull is true, MarbleFriendList holds two friends and EventGetAlert is 4. Under the present code, Reset returns with OopartsFull still true, the same two friends in the list and EventGetAlert still 4, although the inventory object is new. With the new code the same call leaves OopartsFull false, MarbleFriendList with a Count of 0 and EventGetAlert at 0. SNSFriendList gets the same treatment.

Tutorials is a second example. Suppose it holds the three states 1, 1, 1. Today Reset leaves all three in place, so asking for tutorial 2 still answers with the earlier player's 1. If the code that fills the list appends to it, the next player's states would even land behind the old three and never be read at the right index. Afterwards the list is empty, and GetTutorial answers -1 for index 2 until the list is filled again. The comment on the field already says it has to be filled elsewhere before a state can be stored, so an empty list is a condition the class is built to live with.

For the three lists I have to choose between Clear and a new list, since Reset uses both styles. TutorialSaveData is cleared in place, but the friend lists are properties with a public setter and Tutorials is a public field, so other code can assign a list of its own, perhaps one straight from a server response. Clear would then empty an object that somebody else owns, and it would fail if the value assigned were null. A new List avoids both. The cost is that code holding on to an old friend list goes on looking at the old friends, which is the rule the inventories already follow when Reset replaces them.

The alerts are many small assignments, so I put them in one private method, ClearAlerts, and have Reset call it last. Written straight into Reset they would bury the container replacements under fifteen lines of false and 0. SettingInventory is documented as touching only the inventories and no other state, so it should not call the method, even though the two full-inventory flags relate to what it replaces. Widening it would be a separate decision about a method with a narrower promise.

Not everything beside the alerts should go. FirstLogin is a bool declared among them, but it describes how the sign-in went and is probably set by the login flow, possibly before a reset runs. The remaining int counters cover things like attendance and invitations, and I have no evidence here that a reset should drop them. EventGetAlert is the exception, because by its name it is an alert count. Login data, challenge data and the story history stay on the unchanged side of the Reset summary as before.

The main risk is ordering. Any code that fills the friend lists, the tutorial states or the alerts and only then calls Reset would lose what it has just stored. That would already be a mistake for UserInfo, which Reset replaces today, so the login flow probably resets first and loads afterwards. It still has to be checked for the alert flags in particular, since responses that set them may arrive on a path of their own.

Three comments state the old behaviour as fact and have to move with it: the one above the alert flags, the one on the friend lists and the summary of Reset; the one on Tutorials does not mention Reset and should now say that it empties the list. The alert comment needs the most care, because it must now say which members are reset and which are not. Names, types and accessibility of all public members stay the same, so callers compile as they do now.

A test should fill both friend lists, put states in Tutorials, switch on every alert and set EventGetAlert to a positive number, then call Reset and expect empty lists, false flags and 0. It should also keep a reference to a friend list from before the call and confirm that its entries are still there, which pins the choice of replacing over clearing. Finally, it should set FirstLogin to true along with one of the other counters, and expect both to come through unchanged.

@@ -38,8 +38,9 @@
     public OwnCollaboInven m_OwnCollaboInventory;
     public List<QuestTutorialData> AchievedQuests;
     /// <summary>
-    /// These alert flags, and the int counters below them, are never touched by Reset, so they keep
-    /// their values across a reset unless other code clears them.
+    /// Reset turns these alert flags off, with the exception of FirstLogin, and sets EventGetAlert
+    /// back to 0. FirstLogin and the other int counters below are never touched by Reset, so they
+    /// keep their values across a reset unless other code clears them.
     /// </summary>
     public bool MailAlert;
     public bool DiceAlert;
@@ -101,7 +102,8 @@
     /// <summary>
     /// Tutorial states in 1-based index order. Nothing in this class adds entries, and SetTutorial
     /// only overwrites existing slots, so the list must be filled elsewhere before any state can be
-    /// stored.
+    /// stored. Reset replaces it with an empty list, so it has to be filled again after a reset;
+    /// until then GetTutorial returns -1 for every index from 1 up.
     /// </summary>
     public List<int> Tutorials = new List<int>();
 
@@ -181,7 +183,8 @@
     #endregion
 
     /// <summary>
-    /// Both friend lists are created in Awake and never replaced or cleared by Reset.
+    /// Both friend lists are created in Awake and replaced with new empty lists by Reset, so a
+    /// reference kept elsewhere goes on pointing at the old list.
     /// </summary>
     public List<Friend> MarbleFriendList { get; set; }
     public List<Friend> SNSFriendList { get; set; }
@@ -242,8 +245,9 @@
     /// <summary>
     /// Replaces the profile, preferences, settings, PvP records, limited alert and all seven
     /// inventories with new objects, and clears the adventure detail and tutorial save lists in
-    /// place. Login data, voice info, challenge and versus info, Tutorials, story history, friend
-    /// lists, alert flags and FirebaseToken are left unchanged.
+    /// place. Tutorials and both friend lists are replaced with empty lists, and the alerts are
+    /// turned off by ClearAlerts. Login data, voice info, challenge and versus info, story history,
+    /// FirstLogin, the int counters other than EventGetAlert, and FirebaseToken are left unchanged.
     /// </summary>
     public void Reset()
     {
@@ -274,6 +278,38 @@
         m_OwnAdventureInventory = new OwnAdventureInven();
         m_OwnCollaboInventory =  new OwnCollaboInven();
         TutorialSaveData.Clear();
+
+        // These belong to the player just like the profile. They are replaced instead of cleared,
+        // because other code can assign its own list here and that list must not be emptied.
+        Tutorials = new List<int>();
+        MarbleFriendList = new List<Friend>();
+        SNSFriendList = new List<Friend>();
+
+        ClearAlerts();
+    }
+
+    /// <summary>
+    /// Turns off every alert that describes the player's data, including the two full-inventory
+    /// flags, which would otherwise contradict the new inventories. FirstLogin is left alone because
+    /// it describes the sign-in and not an alert.
+    /// </summary>
+    private void ClearAlerts()
+    {
+        MailAlert = false;
+        DiceAlert = false;
+        NoticeAlert = false;
+        AdventureAlert = false;
+        CollaboAlert = false;
+        HeroAlert = false;
+        FriendAlert = false;
+        MonthlyAlert = false;
+        ShopFreeAlert = false;
+        GameShopLimitedAlert = false;
+        OopartsNewAlert = false;
+        EventNewAlert = false;
+        OopartsFull = false;
+        CharFull = false;
+        EventGetAlert = 0;
     }
 
     /// <summary>
